Adding a gallery image to project resources gives up too easily. After OK, an empty name, a missing project, a project whose designer is gone or one without resources ends with no message at all. A bad name or a failed save shows an error, but the dialog is already closed and the typed name and chosen project are lost. Every failed attempt should say what went wrong, distinguishing a folder in the name and a name with nothing before the extension, and then bring the dialog back with the user's entries, until the image is added or the user cancels.

The add-to-resources path has two kinds of failure today, and both treat the user badly. In the click handler, the result of the dialog is used only if the name is non-empty and a project is selected, and then only if TryGetDesignerHost succeeds. None of those conditions has an else branch, so pressing OK with an empty name closes the dialog and nothing happens. ImportResource adds another silent exit: its whole body sits under a check that helper.Resources.Count is greater than zero, and its own comment admits that it shows no message otherwise.

The second kind does report, but too late. The name is checked after XtraDialog.Show has returned OK, so by the time the message box appears the dialog is finished. The user reads that the name is invalid, clicks the toolbar button again, and finds the active project and the image's own name offered afresh. Whatever they typed and whichever project they picked has to be entered again.

Take the name "a/b.png". The present lines combine it with the temp folder, resolve it, and compare the resolved file name "b.png" with "a/b.png". They differ, so goodResourceName is false and the message is "Resource name 'a/b.png' contains invalid characters." Then the method returns and the flow is over. With the new lines the separator is found first, the message says the name must not contain a folder, and the dialog opens again with "a/b.png" in place, so the user only deletes two characters.

Take ".png" as the other example. It resolves to itself, but its base name is blank, so today it also gets the text about invalid characters, which is simply wrong: no character in it is illegal. The new check reports that there is no name before the extension. For an empty string, today's result is nothing at all; the new result is a request to enter a name, followed by the dialog.

The shape I want is a loop in the click handler around a single attempt. One attempt shows the dialog, tries the import and returns either null or a description of the failure. Null covers success, cancellation and the case where the gallery has no selected resource, because in all three there is nothing more to ask. Anything else is shown and the attempt runs again. Cancel always leads out, so even a project that can never take the image does not trap the user.

I considered keeping the dialog open and validating inside it, which would feel smoother. That means changing AddToResourceDialogControl, which is a different class, and some of the failures, such as a failed save, only appear once the import is under way. The constructor already takes a project name to preselect and a resource name, so opening a new dialog with the last entries gives nearly the same result with what this class already uses.

Showing the same control instance a second time is tempting but risky. It is hosted by XtraDialog, which probably takes ownership of the control in its form, and I do not want to depend on what happens to it once that form is gone. Each attempt therefore builds its own dialog inside a using block, as now, and the import still runs while that dialog is alive, so the lifetime of the image options relative to Save does not change.

For the same reason I ask the gallery for the selected resource on every attempt instead of carrying one instance across dialogs. If disposing a dialog releases something reachable from ImageOptions, the next attempt should not suffer for it. The handler already calls GetSelectedAsResource on every click, so repeated calls are nothing new for it, and the modal dialog probably keeps the selection from changing in between.

What survives between attempts is small: a project name and a resource name. If no project was selected, I keep the previously preselected name rather than replacing it with nothing. If the name was left empty, the next dialog falls back to the image's own name, since reopening with an empty box only invites the same mistake. The very first dialog gets exactly the values it gets today: the active project's name or an empty string, and resource.Name.

Failures are reported as small objects with a text and a caption, and not through exceptions. They are ordinary outcomes of user input, and returning them lets the temp folder and the dialog be disposed before the message box appears. Keeping all the texts together in one nested class also makes it easy to compare their wording. The two existing messages keep their text and captions, "Error" for an invalid name and "Invalid image file" for a failed save.

The set of accepted names must not move. A name with a directory separator can never pass today, because the resolved file name never contains one, so the early separator check rejects nothing new. The remaining conditions are the same: existing directory, exact file name match and non-blank base name. The catch stays as broad as before, since a colon or another illegal character can surface as an exception from the path functions, and it still ends in the invalid characters message.

The order of checks follows the present one as well: project and name first, then the designer host, then the resource collection, then the path. The host lookup remains necessary even though only projects that pass IsValidProject are offered, as a designer can conceivably go away while the dialog is up. The projects query is built anew in each attempt, so a reopened dialog probably reflects the designers that are open at that moment.

Counting stays honest, because logger.ImageAddedToResx is still reached only after Save has succeeded and ImportResources has returned. Nothing changes for callers: the tool window builds the view from a service provider and a test class exposes one through a property, and neither touches the private methods I am reshaping. The comments that describe a single-shot dialog and a silent ImportResource would become false, so they are rewritten together with the code.

A test should pin down the name check first, as it needs no IDE: "logo.png" is accepted, while "a/b.png", ".png" and a name with an illegal character each give their own text. For the loop, the valuable cases are that cancelling after a failure ends it, that the second dialog receives the entered name and project, that an emptied name comes back as the image's own, and that a success shows no message. Those need a substitute for the modal dialog, so at first they are probably manual checks in the IDE.

@@ -6,7 +6,9 @@
  * window has a designer whose root component is a Control; otherwise an explanatory panel takes
  * its place. Designer selection changes feed component captions to the gallery as suggestions.
  * Gallery contents and the selected index come from PersistentState on load and are written back
- * on content change and on disposal.
+ * on content change and on disposal. Adding an image to project resources repeats its dialog,
+ * with the reason for each failure shown in between, until the import succeeds or the user
+ * cancels.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 
 namespace DevExpress.Utils.Design.ImagePickerAddon {
 	public class ImagePickerView : XtraUserControl {
+		/// <summary>
+		/// Any of these in a resource name would turn it into a path through another folder.
+		/// </summary>
+		static readonly char[] folderSeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 		readonly IServiceProvider servProvider;
 		readonly ImageGalleryControl gallery;
 		/// <summary>
@@ -365,69 +371,100 @@
 			return TryGetDesignerHost(project, out host);
 		}
 		/// <summary>
-		/// The dialog lists only valid projects and preselects the active one by name; import runs
-		/// only on OK, with a non-empty name and a project that still has a matching designer host.
+		/// Starts with the active project preselected by name. Each failed attempt is explained to
+		/// the user and followed by another one that offers the project and name entered before.
 		/// </summary>
 		void Gallery_AddToResourcesButtonClick(object sender, EventArgs e) {
 			var currentProject = VisualStudioInterop.GetActiveProject();
+			var request = new ResourceRequest(currentProject == null ? string.Empty : currentProject.Name);
+			var failure = RunAddToResourcesDialog(request);
+			while(failure != null) {
+				XtraDesignMessageBox.Show(failure.Text, failure.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				failure = RunAddToResourcesDialog(request);
+			}
+		}
+		/// <summary>
+		/// Makes one attempt: shows the dialog, which lists only valid projects, and imports the
+		/// image on OK. Returns null when there is nothing left to ask, that is after a successful
+		/// import, on cancel, or when the gallery has no selected image.
+		/// </summary>
+		ResourceImportFailure RunAddToResourcesDialog(ResourceRequest request) {
+			// Taken anew for each attempt, so that no attempt relies on an image that was already
+			// handed to a disposed dialog.
 			var resource = gallery.GetSelectedAsResource();
 			if(resource != null) {
 				var projects = VisualStudioInterop.GetProjects(dte).Where(p => IsValidProject(p));
-				var currentProjectName = currentProject == null ? string.Empty : currentProject.Name;
-				using (var dialog = new AddToResourceDialogControl(projects, currentProjectName, resource.Name, resource.ImageOptions)) {
+				var initialName = request.GetInitialResourceName(resource.Name);
+				using (var dialog = new AddToResourceDialogControl(projects, request.ProjectName, initialName, resource.ImageOptions)) {
 					dialog.Scale(ScaleHelper.ScaleFactor);
 					if (XtraDialog.Show(this.LookAndFeel, dialog, "Add image file to project resources", MessageBoxButtons.OKCancel) == DialogResult.OK) {
 						var selectedProject = dialog.GetSelectedProject();
 						var resourceName = dialog.GetResourceName();
-						if (!string.IsNullOrEmpty(resourceName) && selectedProject != null) {
-							IDesignerHost host = null;
-							if (TryGetDesignerHost(selectedProject, out host))
-								ImportResource(resource, resourceName, host);
-						}
+						request.Remember(selectedProject, resourceName);
+						return AddToProject(resource, resourceName, selectedProject);
 					}
 				}
 			}
-		}
-		/// <summary>
-		/// When the helper's Resources collection is empty, this does nothing and shows no message.
-		/// </summary>
-		void ImportResource(IImageResource resource, string resourceName, IServiceProvider host) {
+			return null;
+		}
+		/// <summary>
+		/// Checks what the user entered and imports the image through the designer host of the
+		/// project. The host is looked up again here because the designer may have been closed
+		/// since the project was listed.
+		/// </summary>
+		ResourceImportFailure AddToProject(IImageResource resource, string resourceName, IProject project) {
+			if(project == null)
+				return ResourceImportFailure.NoProject();
+			if(string.IsNullOrEmpty(resourceName))
+				return ResourceImportFailure.EmptyName();
+			IDesignerHost host;
+			if(!TryGetDesignerHost(project, out host))
+				return ResourceImportFailure.NoDesigner(project.Name);
+			return ImportResource(resource, resourceName, project.Name, host);
+		}
+		/// <summary>
+		/// Returns null when the image was imported, otherwise the reason why it was not.
+		/// </summary>
+		ResourceImportFailure ImportResource(IImageResource resource, string resourceName, string projectName, IServiceProvider host) {
 			var helper = new ResourceHelper(host);
-			if(helper.Resources.Count > 0) {
-				using (var folder = new TempFolder()) {
-					var filePath = string.Empty;
-					var goodResourceName = false;
-					try {
-						// Validates the name by building a path inside the temp folder. The path
-						// must stay in an existing directory, resolve to exactly the given file
-						// name and have a non-blank base name; "a/b.png" resolves to "b.png" and
-						// fails, and ".png" fails for its blank base name.
-						filePath = Path.Combine(folder.Path, resourceName);
-						string fullPath = Path.GetFullPath(filePath);
-						goodResourceName = Directory.Exists(Path.GetDirectoryName(fullPath))
-							&& Path.GetFileName(fullPath).Equals(resourceName);
-						goodResourceName &= !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fullPath));
-					}
-					catch {
-						// Any exception from the path APIs counts as an invalid name.
-						goodResourceName = false;
-					}
-					if(goodResourceName) {
-						// The image is saved into the temp folder and imported from there; the
-						// folder is disposed when the using block ends.
-						if(resource.Save(filePath)) {
-							helper.ImportResources(new[] { filePath });
-							logger.ImageAddedToResx();
-						}
-						else
-							XtraDesignMessageBox.Show(string.Format("Cannot add file '{0}' to project resources.", resourceName), 
-								"Invalid image file", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					else
-						XtraDesignMessageBox.Show(string.Format("Resource name '{0}' contains invalid characters.", resourceName), "Error", 
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+			if(helper.Resources.Count == 0)
+				return ResourceImportFailure.NoResources(projectName);
+			using (var folder = new TempFolder()) {
+				string filePath;
+				var failure = CheckResourceName(folder.Path, resourceName, out filePath);
+				if(failure != null)
+					return failure;
+				// The image is saved into the temp folder and imported from there; the folder is
+				// disposed when the using block ends.
+				if(!resource.Save(filePath))
+					return ResourceImportFailure.CannotSave(resourceName);
+				helper.ImportResources(new[] { filePath });
+				logger.ImageAddedToResx();
+				return null;
+			}
+		}
+		/// <summary>
+		/// Validates the name by building a path inside the given folder. The path must stay in an
+		/// existing directory, resolve to exactly the given file name and have a non-blank base
+		/// name; "a/b.png" fails for its folder and ".png" for its blank base name. Returns null
+		/// for a good name, with the path to save to in filePath.
+		/// </summary>
+		static ResourceImportFailure CheckResourceName(string folderPath, string resourceName, out string filePath) {
+			filePath = string.Empty;
+			if(resourceName.IndexOfAny(folderSeparators) >= 0)
+				return ResourceImportFailure.NameWithFolder(resourceName);
+			try {
+				filePath = Path.Combine(folderPath, resourceName);
+				string fullPath = Path.GetFullPath(filePath);
+				if(string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fullPath)))
+					return ResourceImportFailure.BlankBaseName(resourceName);
+				if(Directory.Exists(Path.GetDirectoryName(fullPath)) && Path.GetFileName(fullPath).Equals(resourceName))
+					return null;
+			}
+			catch {
+				// Any exception from the path APIs counts as an invalid name.
+			}
+			return ResourceImportFailure.InvalidCharacters(resourceName);
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null) {
@@ -453,6 +490,71 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
+		/// Carries the user's entries from one add-to-resources dialog to the next.
+		/// </summary>
+		sealed class ResourceRequest {
+			string resourceName;
+			public ResourceRequest(string projectName) {
+				ProjectName = projectName;
+			}
+			public string ProjectName { get; private set; }
+			/// <summary>
+			/// The name entered last, or the image's own name if none was entered yet or the user
+			/// left it empty.
+			/// </summary>
+			public string GetInitialResourceName(string imageName) {
+				return string.IsNullOrEmpty(resourceName) ? imageName : resourceName;
+			}
+			/// <summary>
+			/// Without a selected project, the project name offered before is kept.
+			/// </summary>
+			public void Remember(IProject project, string enteredName) {
+				if(project != null)
+					ProjectName = project.Name;
+				resourceName = enteredName;
+			}
+		}
+		/// <summary>
+		/// Tells the user why an image was not added to project resources.
+		/// </summary>
+		sealed class ResourceImportFailure {
+			const string DefaultCaption = "Error";
+			ResourceImportFailure(string text, string caption) {
+				Text = text;
+				Caption = caption;
+			}
+			public string Text { get; private set; }
+			public string Caption { get; private set; }
+			public static ResourceImportFailure NoProject() {
+				return new ResourceImportFailure("Select a project to add the image to.", DefaultCaption);
+			}
+			public static ResourceImportFailure NoDesigner(string projectName) {
+				return Create("Project '{0}' has no open Form or User Control Designer.", projectName);
+			}
+			public static ResourceImportFailure NoResources(string projectName) {
+				return Create("Project '{0}' has no resources the image can be added to.", projectName);
+			}
+			public static ResourceImportFailure EmptyName() {
+				return new ResourceImportFailure("Enter a name for the resource.", DefaultCaption);
+			}
+			public static ResourceImportFailure NameWithFolder(string resourceName) {
+				return Create("Resource name '{0}' must not contain a folder.", resourceName);
+			}
+			public static ResourceImportFailure BlankBaseName(string resourceName) {
+				return Create("Resource name '{0}' has no name before the extension.", resourceName);
+			}
+			public static ResourceImportFailure InvalidCharacters(string resourceName) {
+				return Create("Resource name '{0}' contains invalid characters.", resourceName);
+			}
+			public static ResourceImportFailure CannotSave(string resourceName) {
+				return new ResourceImportFailure(string.Format("Cannot add file '{0}' to project resources.", resourceName),
+					"Invalid image file");
+			}
+			static ResourceImportFailure Create(string format, string name) {
+				return new ResourceImportFailure(string.Format(format, name), DefaultCaption);
+			}
+		}
+		/// <summary>
 		/// Counts successful image assignments and resource imports. ToString reports their sum and
 		/// adds the resource count only when it is nonzero; for example, 3 assigned and 1 imported
 		/// gives "ImagesPicked:4;ToResx:1".
